When the amount owed to Doc changes on a guest's own game before the host's shared value reflects it, the guest immediately puts the old amount back, then corrects itself once the host catches up. The debt jumps backwards, and the log fills with contradictory lines. A guest should leave such a fresh local change alone for about three seconds, never longer than ten in total, to let the host's value arrive. If it never does, the host's amount must still win. New values from the host, and the first one after joining, must apply immediately.

A guest currently has one rule. It turns the shared value into dollars, compares that with `supplier._debt`, and if the two differ by more than 0.004 it logs the difference and writes the host's amount. The rule ignores why they differ. A mismatch can mean the host has something new to say, or it can mean the guest's own number has just moved while the shared value is still the old one. Both get the same treatment, and in the second case the guest overwrites a newer number with an older one.

The second case is easy to reach from the way the debt travels. The header says the host pushes the debt through the supplier's own sync and also writes it to the shared variable. Those are two routes, and nothing here promises that they arrive together. If the supplier's sync lands first, the guest's `_debt` is already right when the guest compares it with a stale shared value. A payment or order made on the guest's side probably moves the local number early too, though exactly how the game applies one still has to be checked.

Take a shared value of 12347, which is 12346 cents or $123.46, and a guest whose local debt has just dropped by $50 to $73.46. The present comparison sees a gap of 50, logs "Doc's debt from the host: $123.46 (was $73.46 here)." and restores the old amount. When the host's value becomes 7347, the guest logs the reverse and writes $73.46 again. The player sees a payment undone and redone, and the log holds two lines about what was really one change.

What the guest lacks is a memory of the last shared value its own debt agreed with. With that, the two kinds of mismatch separate cleanly. If the shared value differs from the agreed one, the host has news and it should be taken at once. If the shared value is still the agreed one, the local number must have moved since, and that is when waiting makes sense. I keep this in `agreed`, set at the end of every pass that finds or makes the two match.

Remembering the shared integer is better than remembering the previous local debt. The integer is exact, so no float comparison is needed to tell whether the host has spoken. It also needs no separate flag for "nothing agreed yet": a guest that gets this far has a positive value, so `int.MinValue` can never equal it. A guest that has just joined therefore takes the host's amount on its first pass with a supplier, as it does today.

With the same numbers under the new lines, the guest has `agreed` at 12347 and reads 12347 again while its local debt is $73.46. `Holding` starts a wait and returns true, so `GuestTick` leaves `_debt` alone and logs nothing. When the shared value turns to 7347, the two amounts are within the tolerance, `agreed` becomes 7347 and the wait ends. The amount on screen never goes backwards, and there is no message, because nothing had to be corrected.

The host still has to win in the end, since a local change may be one it never accepts. If a wait starts at time 100 and neither number moves again, `holdUntil` is 103, and the first pass at or after 103 falls through to the existing log line and write. The header says passes run at most every half second, so the correction comes slightly after the three seconds rather than exactly on them. The message text is the same as before; only its timing differs.

Three seconds comes from that same pace. A change has to be noticed by the host on one of its passes, cross the network, and be noticed by the guest on one of its own, so around a second plus latency is the ordinary case. Three leaves room for a slow connection without leaving a wrong number up for long. I would not make it a user setting: it only has to be longer than the usual round trip, and nobody playing would know what to choose.

A run of changes needs a little more care. If one happens at 100 and another at 102, a fixed wait would end at 103 and undo a change that is only a second old. So `Holding` remembers the local amount it is waiting on, and a further move restarts the three seconds, giving 105 here. Left unlimited, a number that kept moving could keep the host out forever, so `holdLimit` is set once when the wait starts. A move at 109 yields 110, not 112, and from 110 on the host's amount is written.

A new shared value during a wait ends the wait straight away, even if it does not equal the local amount. Suppose the guest waits at $73.46 and the host sends 20001, which is $200.00. That is not the agreed 12347, so it is applied immediately. It might have been sent before the host learned of the guest's change, in which case one more correction follows. I accept that, because guessing which host values to distrust would undermine the idea that the host decides.

The other option I considered is to stop correcting small differences, or to require two mismatched passes in a row before writing. Raising the tolerance would leave guests permanently off by real money, and a size threshold cannot tell a stale value from a wrong one. Counting passes would also delay genuine news from the host, including the first value after joining. Keying on whether the shared value has changed delays only the case that needs it.

The agreement belongs to one supplier object, so it has to be dropped when that object goes. `Doc` reuses its cached supplier until it has been collected and then searches again. A newly found one carries its own debt, which was never matched against anything; keeping the old `agreed` would make the guest mistake that for a fresh local change and wait for no reason. Clearing it just before the search avoids this, and clearing it in `Reset` does the same between sessions. On the host, the clearing has no effect on what it sends.

The 0.004 comparison is now needed in two places, against the host's amount and against the amount being waited on, so it becomes a named tolerance with a small `Same` helper. The limit stays as it is: a gap of exactly 0.004 still counts as equal. The format of the shared value is untouched, so a host without this behaviour works with a guest that has it. `Main` calls only `Reset` and `Tick`, and neither changes its signature.

A test should drive the guest with a controlled clock and pin down five things: a first value applied at once, a local change kept while the shared value stands still, the host's amount restored at three seconds, repeated changes stopped at ten, and a changed shared value applied in the middle of a wait. Replacing the supplier in the middle of a wait deserves a sixth case. `Holding` takes the local debt, the value and the time as arguments, so most of this can be checked without a running game, given access to the private state.

@@ -3,7 +3,9 @@
  * registered the shared variable, retrying every two seconds. After that it runs at most every
  * half second, finds Doc, and splits on whether this game is the host. The host pushes the debt
  * through the supplier's own sync and writes it to the shared variable. A guest reads that value
- * and overwrites its local debt. Reset clears everything except the one-time warning flag.
+ * and overwrites its local debt. When only the guest's own debt has moved since the two last
+ * matched, it first waits a few seconds for the host to catch up. Reset clears everything except
+ * the one-time warning flag.
  */
 using Il2CppScheduleOne.Economy;
 using Il2CppScheduleOne.NPCs;
@@ -11,7 +13,8 @@
 namespace OpioidMod.Systems;
 
 /// <summary>Shares what is owed to Doc from the host to the other players. The host writes the debt in cents, plus one so
-/// that zero means nothing was written, whenever it changes and every few seconds; a guest takes its own copy from that.</summary>
+/// that zero means nothing was written, whenever it changes and every few seconds; a guest takes its own copy from that,
+/// after a short wait if the debt has only just moved on the guest's side.</summary>
 internal static class DocDebtNet
 {
     private const string Name = "opioidmod_doc_debt";
@@ -19,6 +22,20 @@
     /// The cap is $80,000.00, so cents + 1 always fits in an int.
     /// </summary>
     private const int MaxCents = 8000000;
+    /// <summary>
+    /// Two debts this close are the same amount. It is below half a cent, so a float difference
+    /// left by the cents round trip doesn't count.
+    /// </summary>
+    private const float Tolerance = 0.004f;
+    /// <summary>
+    /// How long a guest leaves a fresh change to its own debt alone while the host's value stands
+    /// still. Both sides look every half second, so the host's answer normally arrives sooner.
+    /// </summary>
+    private const float HoldSeconds = 3f;
+    /// <summary>
+    /// The longest a guest waits in total when its own debt keeps moving.
+    /// </summary>
+    private const float MaxHoldSeconds = 10f;
 
     private static bool ready;
     private static bool warned;
@@ -37,6 +54,21 @@
     /// always syncs.
     /// </summary>
     private static int syncedCents = -1;
+    /// <summary>
+    /// The shared value this guest's debt last matched. Values from the host are at least 1, so
+    /// int.MinValue means there has been no match yet.
+    /// </summary>
+    private static int agreed = int.MinValue;
+    private static bool holding;
+    /// <summary>
+    /// The guest's own debt that the current wait is for. Another move restarts the wait.
+    /// </summary>
+    private static float heldDebt;
+    private static float holdUntil;
+    /// <summary>
+    /// Set once when a wait starts, so restarts can't push its end past this.
+    /// </summary>
+    private static float holdLimit;
 
     public static void Reset()
     {
@@ -49,6 +81,7 @@
         published = int.MinValue;
         syncedCents = -1;
         doc = null;
+        ForgetAgreement();
     }
 
     public static void Tick()
@@ -119,13 +152,48 @@
         if (supplier == null) return;
         // Example: 12347 becomes 12346 cents, which is $123.46.
         var debt = System.Math.Clamp(value - 1, 0, MaxCents) / 100f;
-        // The 0.004 tolerance is below half a cent, so a float difference left by the cents round
-        // trip isn't rewritten.
-        if (UnityEngine.Mathf.Abs(supplier._debt - debt) > 0.004f)
-        {
+        if (!Same(supplier._debt, debt))
+        {
+            if (Holding(supplier._debt, value, now)) return;
             Log.Msg($"Doc's debt from the host: ${debt:0.00} (was ${supplier._debt:0.00} here).");
             supplier._debt = debt;
         }
+        // The two match here, whether they already did or were just made to.
+        agreed = value;
+        holding = false;
+    }
+
+    /// <summary>Whether a guest should keep its own differing debt for now instead of taking the host's.</summary>
+    private static bool Holding(float local, int value, float now)
+    {
+        // Anything but the agreed value is news from the host, or the first value seen, and is
+        // taken at once.
+        if (value != agreed) return false;
+        // The host's value hasn't moved since the two matched, so the guest's own debt has.
+        if (!holding)
+        {
+            holding = true;
+            heldDebt = local;
+            holdUntil = now + HoldSeconds;
+            holdLimit = now + MaxHoldSeconds;
+        }
+        else if (!Same(local, heldDebt))
+        {
+            heldDebt = local;
+            holdUntil = UnityEngine.Mathf.Min(now + HoldSeconds, holdLimit);
+        }
+        return now < holdUntil;
+    }
+
+    private static bool Same(float a, float b)
+    {
+        return UnityEngine.Mathf.Abs(a - b) <= Tolerance;
+    }
+
+    private static void ForgetAgreement()
+    {
+        agreed = int.MinValue;
+        holding = false;
     }
 
     private static bool Setup()
@@ -157,6 +225,9 @@
         // searched for again.
         if (doc != null && !doc.WasCollected) return doc;
         doc = null;
+        // A newly found supplier brings its own debt, which was never matched with the host's, so
+        // a guest must take the host's value without waiting.
+        ForgetAgreement();
         var registry = NPCManager.NPCRegistry;
         if (registry == null) return null;
         for (var i = 0; i < registry.Count; i++)
